The history room always picks its year by cycling through the list using the stored play count. Designers have no way to pin one year, for example to check its box and animation without replaying the room many times. They also cannot let the room pick a year at random.

Add a per-room setting that chooses how the year is picked: the current cycling behaviour, a random pick, or one fixed year chosen in the inspector. Cycling must stay the default. The play counter must keep advancing exactly as today, so saved progress means the same thing as before.

Right now `Start` walks `m_Years` and turns on the entry whose index equals `PlayerPrefs.GetInt("HistoryTimesPlayed") % m_Years.Count`. It turns every other entry off and remembers the active one in `m_ActiveYear`. Later, `Completed` sends `EnableBox` to that object. So the choice of year is fixed into the loop condition, and the only way to see a particular year is to change the saved counter. That is awkward when someone wants to look at one specific year, and it rules out any other order.

I want a small, explicit choice in the inspector. A public enum nested in `History` will have three values: `Cycle`, `Random` and `Fixed`. Next to it goes an `m_YearSelection` field that defaults to `Cycle`, and an integer `m_FixedYear` that is only read in fixed mode. The enum is nested so it does not add a global type name that could clash elsewhere. Both fields sit under the existing "History" header with tooltips, so they stay beside `m_Box` and `m_Years`. The room setup in the scene builder only assigns `m_Box` and `m_Years`, so with the defaults it keeps getting today's cycling behaviour.

The choice itself moves into one private method, `ChooseYearIndex`, which returns an index. `Start` calls it once before the loop and compares `i` against the result. This is better than adding branches inside the loop condition. It would be wrong to re-evaluate a random pick on every iteration, because each comparison could then see a different number and the room could end up with zero or several years active. Computing the index once means exactly one entry matches, or none.

For cycling, the method returns the same expression as today, `PlayerPrefs.GetInt("HistoryTimesPlayed") % m_Years.Count`. For random, it returns `UnityEngine.Random.Range(0, m_Years.Count)`, whose integer overload excludes the upper bound, so the result is always a valid index. I write the fully qualified name so it cannot be confused with the `Random` enum member. For fixed, it clamps `m_FixedYear` into `0..m_Years.Count - 1` with `Mathf.Clamp`, so a value left too large or negative in the inspector still shows a real year rather than none.

There is one edge case I must not break. When `m_Years` is empty, the current loop body never runs, so the modulo is never evaluated and there is no division by zero. Once the index is computed outside the loop, that protection disappears. So the method returns -1 when the list is empty. No `i` ever equals -1, and the loop does not run anyway, so an empty list behaves as it does now: nothing is activated and `m_ActiveYear` stays null. What `Completed` then does with a null year is unchanged by this work.

I considered adding an `OnValidate` to clamp `m_FixedYear` in the editor. I do not know whether `BrickManager` already declares one, and hiding or colliding with it would be a worse problem than the one I am solving. Clamping at the moment of choice is enough and keeps the change self-contained.

The play counter stays exactly as it is. The increment in `Start` still runs under the same completion and replay condition, whatever the selection mode. That means `HistoryTimesPlayed` keeps meaning "times played", and switching back to cycling later resumes from the right place. No new PlayerPrefs key is introduced, so saved data is untouched. Random mode deliberately does not try to avoid repeating the previous year. Doing that would need to store the last shown index, which means a new saved value, and that is more than this setting should carry.

The summary comment at the top of the class says the year is chosen by a PlayerPrefs play count. With this change that is only true in the default mode, so I reword it to mention the three modes. It should also say that the count still advances on each played visit.

Two examples. With three years and a stored count of 5, cycling gives 5 % 3 = 2, both before and after the change, so the third year shows. In fixed mode with `m_FixedYear` set to 7 and three years, the clamp gives 2, the last year. With `m_FixedYear` at -1 it gives 0. Today neither of those fixed results is reachable without editing the counter.

A test should cover several things. Cycling with a given stored count picks the same entry as before. Fixed mode picks the clamped index and activates only that entry. Random mode always activates exactly one entry, within range. An empty year list still runs `Start` without an exception. In every mode, the counter still increases by one on a visit where the room is not yet completed.

@@ -1,5 +1,7 @@
 /*
- * Runs the history room: one year object is shown per visit, chosen by a PlayerPrefs play count.
+ * Runs the history room: one year object is shown per visit. By default it is chosen by a PlayerPrefs
+ * play count; the year selection setting can instead pick a random year or a fixed index. The play
+ * count still advances on every played visit, whichever selection is used.
  * Activate starts a build without a click, and later builds follow left clicks only while input is
  * enabled. EnableInput, reached through Librarian.Resume, turns input back on. Completion runs the
  * base completion first, then sends EnableBox to the active year and triggers the box animator.
@@ -10,17 +12,29 @@
 
 public class History : BrickManager {
 
+    public enum YearSelection
+    {
+        Cycle,
+        Random,
+        Fixed
+    }
+
     [Header("History")]
     public GameObject m_Box;
     public List<GameObject> m_Years;
+    [Tooltip("How the year shown on each visit is chosen")]
+    public YearSelection m_YearSelection = YearSelection.Cycle;
+    [Tooltip("Index into Years shown when Year Selection is Fixed")]
+    public int m_FixedYear = 0;
 
     private GameObject m_ActiveYear;
 
     protected override void Start()
     {
+        int activeIndex = ChooseYearIndex();
         for (int i = 0; i < m_Years.Count; i++)
         {
-            if (i == PlayerPrefs.GetInt("HistoryTimesPlayed") % m_Years.Count)
+            if (i == activeIndex)
             {
                 m_Years[i].SetActive(true);
                 m_ActiveYear = m_Years[i];
@@ -48,6 +62,24 @@
         if (RoomBackButton.Instance != null)
         {
             RoomBackButton.Instance.Hide();
+        }
+    }
+
+    private int ChooseYearIndex()
+    {
+        // An empty list shows no year, as before; -1 never matches an index.
+        if (m_Years.Count == 0)
+        {
+            return -1;
+        }
+        switch (m_YearSelection)
+        {
+            case YearSelection.Random:
+                return UnityEngine.Random.Range(0, m_Years.Count);
+            case YearSelection.Fixed:
+                return Mathf.Clamp(m_FixedYear, 0, m_Years.Count - 1);
+            default:
+                return PlayerPrefs.GetInt("HistoryTimesPlayed") % m_Years.Count;
         }
     }
 
